When a scene is moved from one advanced conditional programming model to another, the model it leaves is not looked after. Its LED reference still points at the scene that now belongs to the other model, and if that was its only scene it is left with none. Pasting a copy of a model in that state can then fail, because its LED scene is neither shared nor copied. After a move, the model that gave up the scene should still have at least one scene, and its LED should follow one of its own. Models already in that state should paste cleanly.

The two MoveChildInternal overloads do one thing for a Preset: they call ChildScenes.Add or ChildScenes.Insert on the receiving model. The comment on LoadChildInternal says that these calls re-parent an existing scene, so the scene leaves one model and joins another. Nothing in either overload considers the model that loses the scene. The receiving side is complete, but the giving side is left in whatever state the removal produces.

Two things can be wrong on the giving side. The first is ReferencePresetForLed. If the moved scene is the one the LED follows, the old model keeps that reference, so its LED now reflects a scene owned by a different button or sensor. The second is the scene count, because a model with a single scene ends up with none. UpdateProgrammingModelPostExtraction shows that neither state is meant to last: it adds a scene when ChildScenes.Count is 0, and it assigns the first scene when the LED reference is null. It does not recognise a reference to a scene that has moved elsewhere, since such a reference is not null.

Take model A with scenes Day and Evening, whose LED follows Day, and model B with the single scene Night. Calling B.MovePreset(Day) leaves B with Night and Day and A with Evening, while A.ReferencePresetForLed is still Day. With the new lines, B ends up the same, but A's LED reference becomes Evening, the first scene A still owns. If A has only Day, the present lines leave A empty with its LED on B's scene. The new lines give A a fresh scene and bind the LED to that one.

The stale reference also does harm in CloneAssociations. The present condition binds the copy to the original scene only when that scene is shared and has no cached copy. Every other case goes to the else branch, which indexes ClipboardContext.Instance.Cache with the reference scene. If A is copied on its own after Day has moved to B, Day is probably not shared, and it is not among the scenes pasted from A. Unless something else has put a copy in the cache, the indexer is asked for a key that is not there, and the paste most likely ends in an exception.

The repair belongs in MoveChildInternal rather than in MovePreset. MovePreset only builds a MoveChildCommand and executes it, and other code may well execute that command directly. MoveChildInternal is where the scene changes owner, so a fix there covers both routes and both overloads. The giving model must be read before Add or Insert runs, because afterwards the scene's BelridorParent is the receiving model.

The lookup of the giving model has three exits that return null. A scene whose parent is not an AdvancedConditionalProgrammingModel has no giving model of this kind, so a move from anywhere else behaves as it does now. A scene that already belongs to the receiving model is only being reordered, and its LED reference has to stay where it is. A model that is already deleted should not gain a new scene, so it is skipped as well.

For the replacement I take the first scene other than the moved one, and I call AddNewPreset when there is no such scene. Preset already looks through a model's ObservableScenes for the first scene other than itself, so this choice matches a convention the program has. Excluding the moved scene explicitly also means the result does not depend on whether the giving model's list has already dropped it when the search runs.

I considered forbidding the move of a model's last scene or of its LED scene. That would turn a call that works today into an error, and the user would have to rebind the LED by hand before moving anything. I also considered clearing the LED reference and leaving it null, which UpdateProgrammingModelPostExtraction would eventually repair. Until then, CloneAssociations would dereference a null ReferencePresetForLed, so that only replaces one broken state with another. Choosing a replacement at once keeps the model usable.

When the moved scene is the LED scene, I first call UnassignProgrammingModel on it and then AssignProgrammingModel on the replacement. AssignProgrammingModel may already release the previous scene, but the moved scene lives on in another model, so I do not want it to keep an association with the old one. The replacement scene is obtained before the unassignment. If adding a scene fails, the LED reference therefore still has its old value and is not null.

The scene count and the LED need separate handling. A model's LED may follow a shared scene while the model has one scene of its own. Moving that scene away must leave the shared LED reference alone, yet the model would still be empty. The new code therefore always makes sure that another scene exists, and it changes the LED only when ReferencePresetForLed is the moved scene.

Fixing the move does not help models that were saved after an earlier move, so CloneAssociations needs a third case. It now asks first whether the cache holds a copy of the reference scene and uses the copy if so. Next, an uncopied shared scene is used directly. Both outcomes match the present ones. Only a scene that is neither copied nor shared reaches the new branch, where the copy is bound to its own first scene, or to a fresh one if it has none. I prefer that to binding the copy to the foreign scene, which would spread the same fault to another model.

UpdateProgrammingModelPostExtraction can use the same lookup, with null as the excluded scene. Every scene then qualifies, so it returns the first one, or the one just added if the list was empty. That is the scene ChildScenes[0] gives today, and the LED is still assigned only when the reference is null. I leave foreign references untouched there, because an LED bound to another model's scene might have been chosen on purpose, and extraction should not rewrite saved data on a guess.

One point still has to be checked. When the only scene is moved, AddNewPreset executes an AddNewChildCommand while a MoveChildCommand is probably still running. The command framework has to accept that nesting. I expect it does, but a test that moves the last scene through MovePreset settles it. The fresh scene gets whatever name an ordinary added scene would get.

Tests should pin down both overloads. They should cover moving the LED scene when others remain, moving a scene that is not the LED scene, moving the only scene, and reordering within one model, where the LED must not change. Another case should use a shared LED scene and move the model's only own scene, expecting a new scene and an unchanged LED. For pasting, a model whose LED scene belongs to a second, uncopied model should produce a copy whose LED follows one of the copy's own scenes, while the copied and shared cases keep their present bindings.

@@ -5,7 +5,9 @@
  * AssignProgrammingModel. It then builds a fixed set of triggers whose kinds depend on the
  * parent's object type. Scenes and triggers live in lazily fetched lists; scene additions and
  * moves go through AddNewChildCommand and MoveChildCommand, which end in the AddNewChildInternal
- * and MoveChildInternal overrides. Loading fills fields from one database row, writing emits a
+ * and MoveChildInternal overrides. A model that gives up a scene to another model keeps at least
+ * one scene, and its LED reference stays on a scene it can still use instead of following the
+ * moved one. Loading fills fields from one database row, writing emits a
  * fixed property set, and cloning builds a fresh model on the pasted parent, records it in the
  * ClipboardContext cache, and lets CloneAssociations rewire the LED reference scene afterwards.
  */
@@ -241,6 +243,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the model that loses the given scene when this model receives it. Has to be called
+		/// before the scene is re-parented. Returns null when no model needs attention: the scene
+		/// comes from another kind of parent, is only reordered within this model, or leaves a
+		/// model that is already deleted.
+		/// </summary>
+		private AdvancedConditionalProgrammingModel GetModelGivingUpScene(Preset scene) {
+			AdvancedConditionalProgrammingModel currentOwner = scene.BelridorParent as AdvancedConditionalProgrammingModel;
+			if (currentOwner == null || currentOwner == this || currentOwner.IsDeleted) {
+				return null;
+			}
+			return currentOwner;
+		}
+
+		/// <summary>
+		/// Called on the model that has just lost a scene to another model. It is given a new scene
+		/// if the moved one was its last. The LED reference changes only if it was on the moved
+		/// scene. For example, a model with Day and Evening whose LED follows Day has its LED on
+		/// Evening once Day is moved away.
+		/// </summary>
+		private void RestoreScenesAfterMoveOut(Preset movedScene) {
+			// Done first, so the LED reference is not released until a replacement exists.
+			Preset remainingScene = GetOrAddSceneOtherThan(movedScene);
+			if (ReferencePresetForLed == movedScene) {
+				// The moved scene lives on in the other model, so its link to this model is
+				// removed explicitly.
+				movedScene.UnassignProgrammingModel(this);
+				remainingScene.AssignProgrammingModel(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first scene that is not the excluded one and adds a scene when there is
+		/// none. With null as the excluded scene, this is simply the first scene.
+		/// </summary>
+		private Preset GetOrAddSceneOtherThan(Preset excludedScene) {
+			Preset otherScene = ChildScenes.FirstOrDefault(scene => scene != excludedScene);
+			if (otherScene == null) {
+				otherScene = AddNewPreset();
+			}
+			return otherScene;
+		}
+
 		#endregion Internal methods
 
 		#region Public methods & variables
@@ -304,7 +349,7 @@
 
 		/// <summary>
 		/// Used while loading, through LoadItem; MoveChildInternal uses Add and Insert to re-parent
-		/// an existing scene.
+		/// an existing scene, and then restores the model that the scene was taken from.
 		/// </summary>
 		internal override void LoadChildInternal(DomainObjectBase child) {
 			if (child.ObjectType == ObjectType.Preset) {
@@ -316,7 +361,13 @@
 
 		internal override void MoveChildInternal(DomainObjectBase child) {
 			if (child.ObjectType == ObjectType.Preset) {
-				ChildScenes.Add((Preset)child);
+				Preset movedScene = (Preset)child;
+				// Looked up before Add, which makes this model the parent of the scene.
+				AdvancedConditionalProgrammingModel previousModel = GetModelGivingUpScene(movedScene);
+				ChildScenes.Add(movedScene);
+				if (previousModel != null) {
+					previousModel.RestoreScenesAfterMoveOut(movedScene);
+				}
 			} else {
 				throw new BelridorInvalidArgumentException(CHILD_OBJECT_TYPE_NOT_SUPPORTED_ERROR, new object[] { typeof(AdvancedConditionalProgrammingModel).ToString() });
 			}
@@ -324,7 +375,13 @@
 
 		internal override void MoveChildInternal(DomainObjectBase child, int index) {
 			if (child.ObjectType == ObjectType.Preset) {
-				ChildScenes.Insert(index, (Preset)child);
+				Preset movedScene = (Preset)child;
+				// Looked up before Insert, which makes this model the parent of the scene.
+				AdvancedConditionalProgrammingModel previousModel = GetModelGivingUpScene(movedScene);
+				ChildScenes.Insert(index, movedScene);
+				if (previousModel != null) {
+					previousModel.RestoreScenesAfterMoveOut(movedScene);
+				}
 			} else {
 				throw new BelridorInvalidArgumentException(CHILD_OBJECT_TYPE_NOT_SUPPORTED_ERROR, new object[] { typeof(AdvancedConditionalProgrammingModel).ToString() });
 			}
@@ -674,7 +731,9 @@
 
 		/// <summary>
 		/// Goes through MoveChildCommand, so the unique-name rule runs before MoveChildInternal
-		/// re-parents the scene.
+		/// re-parents the scene. If the scene comes from another advanced conditional model, that
+		/// model gets a new scene when it has none left, and its LED reference moves to one of its
+		/// own scenes when it was on the moved scene.
 		/// </summary>
 		public void MovePreset(Preset child) {
 			new MoveChildCommand(this, child).Execute();
@@ -731,19 +790,26 @@
 		}
 
 		/// <summary>
-		/// Acts only on models copied in the current clipboard operation. A shared reference scene
-		/// with no copy stays shared, and the copy is bound to the original scene. Otherwise the
-		/// copy is bound to the cached copy of the scene. Trigger and scene associations follow.
+		/// Acts only on models copied in the current clipboard operation. The copy is bound to the
+		/// cached copy of the reference scene if there is one. A shared reference scene with no
+		/// copy stays shared, and the copy is bound to the original scene. A scene that is neither
+		/// copied nor shared belongs to another model, so the copy is bound to its own first scene
+		/// instead. Trigger and scene associations follow.
 		/// </summary>
 		internal override void CloneAssociations() {
 			if (ClipboardContext.Instance.Cache.ContainsKey(this)) {
 				AdvancedConditionalProgrammingModel clonedProgrammingModel = (AdvancedConditionalProgrammingModel)ClipboardContext.Instance.Cache[this];
 
-				if (this.ReferencePresetForLed.IsShared && !ClipboardContext.Instance.Cache.ContainsKey(this.ReferencePresetForLed)) {
-					this.ReferencePresetForLed.AssignProgrammingModel(clonedProgrammingModel);
+				Preset ledSceneForClone;
+				if (ClipboardContext.Instance.Cache.ContainsKey(this.ReferencePresetForLed)) {
+					ledSceneForClone = (Preset)ClipboardContext.Instance.Cache[this.ReferencePresetForLed];
+				} else if (this.ReferencePresetForLed.IsShared) {
+					ledSceneForClone = this.ReferencePresetForLed;
 				} else {
-					((Preset)ClipboardContext.Instance.Cache[this.ReferencePresetForLed]).AssignProgrammingModel(clonedProgrammingModel);
-				}
+					// Models saved after their LED scene was moved to another model end up here.
+					ledSceneForClone = clonedProgrammingModel.GetOrAddSceneOtherThan(null);
+				}
+				ledSceneForClone.AssignProgrammingModel(clonedProgrammingModel);
 
 				ChildTriggers.CloneAssociations();
 				this.ChildScenes.CloneAssociations();
@@ -802,16 +868,14 @@
 		#region Internal static Methods
 
 		/// <summary>
-		/// Runs over every cached model. Adding a scene first guarantees that ChildScenes[0] exists
-		/// before it becomes the LED reference when none is set.
+		/// Runs over every cached model. The first scene is fetched, or added when there is none,
+		/// before it becomes the LED reference of a model that has no reference set.
 		/// </summary>
 		internal static void UpdateProgrammingModelPostExtraction() {
 			foreach (AdvancedConditionalProgrammingModel acpm in Cache.GetCache().GetAll(ObjectType.AdvancedConditionalProgrammingModel)) {
-				if (acpm.ChildScenes.Count == 0) {
-					acpm.AddNewPreset();
-				}
+				Preset firstScene = acpm.GetOrAddSceneOtherThan(null);
 				if (acpm.ReferencePresetForLed == null) {
-					acpm.ChildScenes[0].AssignProgrammingModel(acpm);
+					firstScene.AssignProgrammingModel(acpm);
 				}
 
 			}
